Several level behaviours are only tested from one side. The NOS tests cover a bar that is partly drained, but never a bar held until it is empty, never a finish with the bar untouched, and never the first bike, which should show no NOS button. The retry-ad rule is checked over only one cycle of three. Only one road piece is checked to ignore traffic. The vehicle-sound and steering choices are checked in one direction only when a stage restarts. The suite should pin down the other side of each behaviour, so a regression on that side cannot go unnoticed.

The tests in this file drive a level through its buttons and check what the player sees. Reading them again, I notice that most behaviours are checked from one side only. That matters in a scene like this, where a small slip in a condition, such as a counter that never resets or a flag restored only when it is set, would still pass every assertion that exists today.

The retry test is the clearest case. It runs `s.level.ReloadLev()` three times and expects the ads list to be { 0, 0, 1 }. That shows the first ad comes on the third retry. It does not show that the count starts again afterwards. A counter that shows an ad on every retry once it reaches three, or that stops after the first ad, would give the same three values. Running the loop six times and expecting { 0, 0, 1, 0, 0, 1 } turns "every third retry", which the comment above the test already promises, into something the test actually enforces. Each pass still checks that time runs and that stage 1's track piece is active. So the wider loop tightens the test and relaxes nothing.

The same test covers the steering button. It switches to tilt, moves on with `NextLev`, sees the tilt sprite restored, switches back to touch, and then goes straight to settings. So the restore is only checked for the tilt choice, and only when the next stage starts. I want a retry after choosing touch to bring back "TiltOff" and "TouchOn" and to leave `RCC_Settings.Instance.useAccelerometerForSteering` false. A restore path that only ever turns the accelerometer on would pass the test as it stands. The extra reload comes after the six-retry loop and after `NextLev`, and nothing asserts an ad for it, so the ad-count check is not affected. The comment has to say that both the next stage and a retry restore the choice.

The road-piece test sends the traffic collider only into `road1`, before `road2` is even active. After that, every entry comes from the player. The comment says other cars move nothing, but only one of the two pieces is tested for that. If `road2` reacted to traffic, a car driving over it would throw `road1` forward. So after the player has put `road2` at -4830 and `road1` at -3220, I send the traffic collider into `road2` and assert that both positions stay put. Then I send the player in once more, and `road1` must land 1610 further on, at -6440. The comment changes from "entering it" to "entering either piece".

NOS gets the most new coverage, in two new tests. The existing one holds the button for two seconds and sees the bar fall into 0.79–0.81. That works out to about a tenth of the bar per second, so eleven seconds of holding is more than enough to empty it. The first new test holds that long and expects exactly 0. The bar must neither go below zero nor stop short of empty. It then lets go, runs another second and expects 0 still. It also presses and holds once more on the empty bar, because a second press must not refill or push the bar past zero. The existing test's comment starts "With the second bike", which suggests the first bike has no NOS. So the same test loads the first bike and asserts that `s.level.NosObj` is inactive. That part rests on the scene probably hiding the NOS button by bike index, which still has to be checked when the test first runs.

The second new NOS test covers the missing side of the bonus. Today the only finish with the second bike comes after the bar has been drained. It pays 200 + 10 + 10 + 50 = 270 coins, leaves `levcp[0]` empty and shows "$ 70" in `levcp[4]`. From those numbers I read the 200 as the stage's base reward and the 70 as the sum of the bonuses, so the total line shows coins minus 200. With the bar left full, the run should pay strictly more than 270, put text in `levcp[0]`, and show "$ " followed by the coins minus 200 in `levcp[4]`.

I deliberately do not hard-code the NOS bonus amount. The test should pin down the relationships: the bonus is paid, it is shown on its own line, and it is counted in the total. The exact figure belongs to the game's tuning. If the drained run gives 270 and "$ 70", a full-bar run that gave 300 would have to show "$ 100", and one that still gave 270 would fail on the first comparison.

The full-bar test checks `fillAmount` is 1 after a second of riding before it crosses the finish. That way a failure on the bonus cannot be caused by the bar draining on its own.

The vehicle-sound test checks the toggle both ways within one stage. Across a restart it checks only the silent direction: `vehicleSoundON`, then `ReloadLev`, a silent car, and options showing `vehicleOFF`. If the saved setting could be switched off but never switched back on, the test would not notice. So I extend it: call `vehicleSoundOFF` while those options are open, reload again, expect the new car's `AudioSource` to play, open the options and expect `vehicleON` shown and `vehicleOFF` hidden. That mirrors the existing assertions exactly. The comment gains a clause saying `vehicleSoundOFF` gives the next stage its sound back.

I considered merging the NOS cases into `HoldingNosDrainsTheBarAndCostsItsBonus`. But that test finishes the stage at its end, and a second finish from the same scene would mix two coin totals in `Tcoins`. Separate `[Fact]` methods start each case from a fresh scene, as the other tests do, and keep each failure pointing at one behaviour.

I also considered adding assertions to the traffic-wave test. Its later positions depend on spawning details that nothing in the file lets me derive, so I leave it alone rather than guess.

Everything new uses only what the file already calls: `Level`, `Finish`, `Host.Run` with plain numbers, `s.nosButton` pointer events, `s.nosBar.power1Fill`, `s.results.levcp`, `PlayerPrefs.GetInt`, the road pieces' `SendMessage`, and the sound and pause menus. No new imports are needed.

Nothing outside the tests changes. The existing assertions stay as they are. The edited comments describe what the widened tests now pin down.

@@ -89,13 +89,13 @@
 
     // Retry reloads the stage, with an ad on every third retry; next plays the following stage
     // after an ad; the settings button opens the bike choice; the steering button swaps the sprites,
-    // saves the choice and the next start restores it.
+    // saves the choice and both the next stage and a retry restore it.
     [Fact]
     public void RetryNextSettingsAndSteeringButtons()
     {
         LevelScene s = Level(0, 1);
         List<int> ads = new List<int>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 6; i++)
         {
             UnityAdsExample shown = s.ads;
             s.pause.pauseMenu();
@@ -105,7 +105,7 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(s.level.TrackPos[1].activeSelf);
         }
-        Assert.Equal(new[] { 0, 0, 1 }, ads);
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 1 }, ads);
 
         s.level.changeInputControl();
         Assert.Equal(1, PlayerPrefs.GetInt("Input1"));
@@ -126,6 +126,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Input1"));
         Assert.Equal("TiltOff", s.level.accelObj.sprite.name);
         Assert.Equal("TouchOn", s.level.TouchObj.sprite.name);
+
+        s.level.ReloadLev();
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Input1"));
+        Assert.Equal("TiltOff", s.level.accelObj.sprite.name);
+        Assert.Equal("TouchOn", s.level.TouchObj.sprite.name);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
 
         s.pause.pauseMenu();
         s.level.GotoSetting();
@@ -186,7 +193,7 @@
     }
 
     // The player entering one road piece lays the other piece 1610 further on; other cars
-    // entering it move nothing.
+    // entering either piece move nothing.
     [Fact]
     public void RoadPiecesLeapfrogAheadOfThePlayer()
     {
@@ -218,6 +225,12 @@
         Assert.Equal(new Vector3(0, 0, -3220), road1.transform.position);
         road1.SendMessage("OnTriggerEnter", player);
         Assert.Equal(new Vector3(0, 0, -4830), road2.transform.position);
+
+        road2.SendMessage("OnTriggerEnter", traffic);
+        Assert.Equal(new Vector3(0, 0, -3220), road1.transform.position);
+        Assert.Equal(new Vector3(0, 0, -4830), road2.transform.position);
+        road2.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(new Vector3(0, 0, -6440), road1.transform.position);
     }
 
     // With the second bike, holding the NOS button drains the bar and letting go stops it;
@@ -245,6 +258,47 @@
         Assert.Equal(200 + 10 + 10 + 50, PlayerPrefs.GetInt("Tcoins"));
         Assert.Equal("", s.results.levcp[0].text);
         Assert.Equal("$ 70", s.results.levcp[4].text);
+    }
+
+    // Holding the NOS button long enough empties the bar, which stays empty once let go and
+    // when pressed again; the first bike shows no NOS button at all.
+    [Fact]
+    public void HoldingNosToTheEndEmptiesTheBar()
+    {
+        LevelScene s = Level(1, 1);
+        Image bar = s.nosBar.power1Fill;
+        s.nosButton.OnPointerDown(new PointerEventData());
+        Host.Run(11);
+        Assert.Equal(0f, bar.fillAmount);
+        s.nosButton.OnPointerUp(new PointerEventData());
+        Host.Run(1);
+        Assert.Equal(0f, bar.fillAmount);
+
+        s.nosButton.OnPointerDown(new PointerEventData());
+        Host.Run(1);
+        Assert.Equal(0f, bar.fillAmount);
+        s.nosButton.OnPointerUp(new PointerEventData());
+
+        s = Level(0, 1);
+        Assert.False(s.level.NosObj.activeSelf);
+    }
+
+    // A finish with the NOS bar untouched pays the NOS bonus on top of the others, shows it on
+    // the first line of the results and counts it in the total.
+    [Fact]
+    public void UnusedNosPaysItsBonus()
+    {
+        LevelScene s = Level(1, 1);
+        Host.Run(1);
+        Assert.Equal(1f, s.nosBar.power1Fill.fillAmount);
+
+        Finish(s);
+        Host.Run(1);
+        Assert.True(s.level.levcmptObj.activeSelf);
+        int coins = PlayerPrefs.GetInt("Tcoins");
+        Assert.True(coins > 200 + 10 + 10 + 50);
+        Assert.NotEqual("", s.results.levcp[0].text);
+        Assert.Equal("$ " + (coins - 200), s.results.levcp[4].text);
     }
 
     // The crowd cheers over the results panel, which otherwise silences the stage; the crowd
@@ -285,7 +339,8 @@
     }
 
     // In the options, vehicleSoundON stops the car's sound the next frame and vehicleSoundOFF
-    // plays it again; a stage started after vehicleSoundON starts silent, its options showing so.
+    // plays it again; a stage started after vehicleSoundON starts silent, its options showing so,
+    // and one started after vehicleSoundOFF plays the car again, its options showing that too.
     [Fact]
     public void VehicleSoundToggleStopsAndPlaysTheCar()
     {
@@ -310,5 +365,14 @@
         Host.Frame();
         Assert.True(s.sound.vehicleOFF.activeSelf);
         Assert.False(s.sound.vehicleON.activeSelf);
+
+        s.sound.vehicleSoundOFF();
+        s.level.ReloadLev();
+        Host.Frame();
+        Assert.True(s.Car.GetComponent<AudioSource>().isPlaying);
+        s.pause.optionMenu();
+        Host.Frame();
+        Assert.True(s.sound.vehicleON.activeSelf);
+        Assert.False(s.sound.vehicleOFF.activeSelf);
     }
 }
